A caller can only choose a service certificate with the SHA-256 and outdated flags. A caller that holds a thumbprint, such as the public SHA256THUMBPRINT constant, has to know which flags lead to the matching file. Please make it possible to get the embedded certificate that has a given thumbprint. Lowercase, spaces, colons and invisible characters from copying should not matter. An empty or unknown thumbprint should give null, and a file that cannot be opened should be traced and must not stop the search. Selection by flags must keep working as it does now.

The present code picks a certificate through two booleans. It starts from the assembly name and appends `.VelviViaSha256.pfx` when `bUseSHA256Certificate` is set, `.velvivia_cert.p12` when only `bForceOutdated` is set, and `.velvivia.pfx` otherwise. That works for a caller that thinks in terms of these files, but it offers nothing to a caller that starts from the certificate's identity.

The class itself hints at the second kind of caller, because it publishes `SHA256THUMBPRINT` as a constant. Code that compares thumbprints probably has to keep its own mapping from a thumbprint to a pair of flags. Such a mapping goes stale as soon as one of the embedded files is replaced. The files already contain the answer, so this class is the right place to look it up.

I add `GetCertificateByThumbprint`, which checks the three files one after another and hands the matching flag pair to `GetCertificate`. Delegating the final load matters, because the storage flags and the trace message of a certificate that is really used then stay in one place. The caller gets the same kind of object from both routes, with its private key stored in the same way.

The obvious alternative is a table from thumbprint to file name, with `SHA256THUMBPRINT` as its first entry. I decide against it, because only one thumbprint is written down here, and I would have to add two more constants that nothing keeps in step with the resources. Reading the thumbprint from the file costs some work on each call, but it cannot disagree with what is embedded.

Another alternative is to call `GetCertificate` for each flag pair and compare the `Thumbprint` of the result. That is shorter, but `GetCertificate` opens the file with `PersistKeySet`, so every file that is ruled out would leave a persisted private key in the machine key store. A search should not have that effect. The check therefore sits in `HasThumbprint`, which opens the file with `MachineKeySet` alone, compares, and calls `Reset` in a `finally` block.

I keep `MachineKeySet` for the check on purpose. The default storage location depends on a user profile, and a web application's account may not have one loaded. Staying with the machine store means that the check needs the same kind of environment as the real load. A matching file is opened twice, once for the check and once for use, and I accept that for the sake of a clean key store.

Both routes need the resource name, so the naming rule moves into `GetResourceName`. The rule itself is unchanged: the SHA-256 flag is tested first, and the outdated flag counts only when the first flag is false. With an assembly called `Service`, for instance, the pair (true, true) gives `Service.VelviViaSha256.pfx` under the present lines and under the new ones. The pair (false, true) gives `Service.velvivia_cert.p12` in both, and (false, false) gives `Service.velvivia.pfx`.

The search does not need a fourth check for (true, true), since that pair names the same resource as (true, false). The order is the usual file, then the SHA-256 file, then the outdated one. The order would only affect the result if two files held the same certificate, and then either file would be a correct answer. Putting the usual file first just means that the most likely request finishes soonest.

Thumbprints arrive in several spellings. The constant is forty hexadecimal characters without separators, while some tools print colons and the Windows certificate dialog has long shown lowercase pairs with spaces. Text copied from that dialog can also begin with an invisible formatting character. `NormalizeThumbprint` drops whitespace, colons and characters of the Unicode `Format` category, and the comparison ignores case. An input that starts `c2 5a d8 1c` therefore becomes `c25ad81c` at its start and compares equal to the beginning of the constant.

I do not strip everything that fails to be a hexadecimal digit, although that would be an even simpler rule. With it, a string such as `zz` followed by a valid thumbprint would be accepted as that thumbprint, which hides a mistake in the caller's data. Under the narrower rule the `zz` stays in the text, no file matches, and the result is null.

A null thumbprint is treated like an empty one. Both normalise to an empty string, and `GetCertificateByThumbprint` returns null before it opens any file. A well-formed thumbprint that belongs to none of the files also gives null, after all three have been checked. This fits `GetCertificate`, which ends in `return null` when it has nothing to return, so callers need only one way of handling a missing certificate.

Failures need a decision per file and not per search. If the usual file cannot be opened, a request for the SHA-256 certificate should still succeed. `HasThumbprint` therefore catches the exception itself, writes it to the trace and answers false, so the search moves on to the next file. A resource that is not embedded also answers false, without a trace entry. If the file matches but the second load fails, the result is whatever `GetCertificate` returns for that flag pair.

A test should load each certificate by flags, pass its `Thumbprint` to the new method and expect a certificate with the same thumbprint back. It should repeat this with a lowercase form and with spaces or colons between the pairs, and it should pin null for a null, an empty and an unknown thumbprint. It should also pin that (true, true) still loads the SHA-256 file. Whether `SHA256THUMBPRINT` really belongs to the embedded SHA-256 file still has to be checked, and looking the constant up through the new method is a direct way to do that.

@@ -2,19 +2,25 @@
  * ASP.NET application class whose startup does nothing; its static GetCertificate loads the
  * service certificate from a resource embedded in the executing assembly. The resource name is the
  * assembly name plus one of three file names, picked by the SHA-256 flag first and the outdated
- * flag second. ReadToEnd copies the resource stream into an exact-size byte array for the
- * X509Certificate2 constructor. Any failure is written to the trace and yields null, as does a
- * missing resource.
+ * flag second. GetCertificateByThumbprint finds out which of the three files holds the certificate
+ * with a given thumbprint and loads it through GetCertificate. ReadToEnd copies the resource
+ * stream into an exact-size byte array for the X509Certificate2 constructor. Any failure is
+ * written to the trace and yields null, as does a missing resource; the thumbprint search passes
+ * over such a file and goes on with the next one.
  */
 using System;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.IO;
+using System.Globalization;
+using System.Text;
 
 namespace VelviVia.WCF
 {
     public class Global : System.Web.HttpApplication
     {
+        // Written without separators; GetCertificateByThumbprint takes this form as well as
+        // lowercase pairs separated by spaces or colons.
         public const string SHA256THUMBPRINT = "C25AD81C4245AC06119558FF42576B824864B7E0";
 
         private const string PVKPWD = "CERTIFICATE_PASSWORD_PLACEHOLDER";
@@ -28,21 +34,7 @@
             try
             {
                 Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
-                string certFile = a.GetName().Name;
-                // The SHA-256 flag wins when both flags are set; e.g. (true, true) loads the
-                // .VelviViaSha256.pfx resource.
-                if (bUseSHA256Certificate)
-                {
-                    certFile += ".VelviViaSha256.pfx";
-                }
-                else if (bForceOutdated)
-                {
-                    certFile += ".velvivia_cert.p12";
-                }
-                else
-                {
-                    certFile += ".velvivia.pfx";
-                }
+                string certFile = GetResourceName(a, bUseSHA256Certificate, bForceOutdated);
 
                 using (var stream = a.GetManifestResourceStream(certFile))
                 {
@@ -50,7 +42,8 @@
                     {
                         // MachineKeySet and PersistKeySet keep the private key in the machine key
                         // store rather than a user profile; Exportable allows the key to be
-                        // exported.
+                        // exported. HasThumbprint leaves the last two out, as it only reads the
+                        // thumbprint.
                         var cert = new X509Certificate2(ReadToEnd(stream), PVKPWD, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
                         // The log labels the outdated file "default" and gives no label for the
                         // usual one.
@@ -64,6 +57,56 @@
                 System.Diagnostics.Trace.Write(e);
             }
             return null;
+        }
+
+        public static X509Certificate2 GetCertificateByThumbprint(string thumbprint)
+        {
+            string wanted = NormalizeThumbprint(thumbprint);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            // (true, true) needs no check of its own: it names the same resource as (true, false).
+            if (HasThumbprint(false, false, wanted))
+            {
+                return GetCertificate(false, false);
+            }
+            if (HasThumbprint(true, false, wanted))
+            {
+                return GetCertificate(true, false);
+            }
+            return HasThumbprint(false, true, wanted) ? GetCertificate(false, true) : null;
+        }
+
+        private static bool HasThumbprint(bool bUseSHA256Certificate, bool bForceOutdated, string thumbprint)
+        {
+            try
+            {
+                Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
+                using (var stream = a.GetManifestResourceStream(GetResourceName(a, bUseSHA256Certificate, bForceOutdated)))
+                {
+                    if (stream != null)
+                    {
+                        // Without PersistKeySet the private key is not kept once Reset has
+                        // released the certificate.
+                        var cert = new X509Certificate2(ReadToEnd(stream), PVKPWD, X509KeyStorageFlags.MachineKeySet);
+                        try
+                        {
+                            return string.Equals(cert.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase);
+                        }
+                        finally
+                        {
+                            cert.Reset();
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.Write(e);
+            }
+            return false;
         }
 
         private static byte[] ReadToEnd(System.IO.Stream stream)
@@ -117,5 +160,27 @@
                 stream.Position = originalPosition;
             }
         }
+
+        private static string GetResourceName(Assembly a, bool bUseSHA256Certificate, bool bForceOutdated)
+        {
+            // The SHA-256 flag wins when both flags are set; e.g. (true, true) names the
+            // .VelviViaSha256.pfx resource.
+            return a.GetName().Name + (bUseSHA256Certificate ? ".VelviViaSha256.pfx" : bForceOutdated ? ".velvivia_cert.p12" : ".velvivia.pfx");
+        }
+
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            // Text copied from a certificate dialog can hold spaces and invisible formatting
+            // characters. Any other stray character stays, so that the thumbprint does not match.
+            var digits = new StringBuilder();
+            foreach (char c in thumbprint ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && c != ':' && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
     }
 }
